The detail rows for printing, in both the normal and the A4 layout, can only be fetched for one invoice at a time. Anyone printing a batch must loop and join the lists. Let one request cover several invoices, with rows in the order asked for.

GetDetailForPrint and GetDetailForPrintAdvanceRefundA4 each take a single int invoiceID and return a list for that invoice. A screen that prints invoices 12 and 15 together has to call twice, build its own list and keep the order right, and it has to do so separately for each layout. That joining belongs beside the two methods, so that batches behave the same wherever they are printed.

I add an overload of each method that accepts an IEnumerable<int> and calls the single-ID method for every entry, appending the rows as it goes. A command that accepts many IDs would save round trips, but it needs a database change, and the single-ID commands already define what a printed row holds. A params array is tempting too, yet it would let someone call the method with no arguments at all, which says nothing useful. An int does not convert to a sequence of ints, so calls that pass one ID still bind to the method they use today.

With 12 and 15, where the first has two rows and the second three, today's callers receive lists of two and three and must join them. The new overload returns one list of five, with the rows of 12 first. Passing 15 and then 12 reverses the groups. An empty sequence gives an empty list without calling the single-ID method. A repeated ID is fetched and listed again; I keep that, since printing two copies is a legitimate request and silently dropping one would surprise the caller. A null sequence throws at the loop.

The class comment needs a sentence as well, because these overloads run no command of their own. Tests should pin the group order, the empty sequence and a repeated ID for both layouts, and check that the A4 overload uses the A4 method. Whether each row carries enough to tell its invoice apart in a joined report still has to be checked.

@@ -5,6 +5,8 @@
  * Some methods do that conversion inline. Others hand the DataSet to the overridden
  * GetListFromDataSet, which also disposes it. No state is shared beyond the dal object set up in
  * the constructor, so the methods may be called in any order.
+ * The print overloads that take several invoice IDs run no command themselves; they call their
+ * single-ID method once per ID and join the results.
  */
 using System;
 using System.Data;
@@ -24,6 +26,17 @@
       
 
         #region Methods
+        public List<HRAdvanceRefundItemInvoicesInfo> GetDetailForPrint(IEnumerable<int> invoiceIDs)
+        {
+            // Rows are grouped by invoice in the order given; a repeated ID is listed again.
+            List<HRAdvanceRefundItemInvoicesInfo> listObject = new List<HRAdvanceRefundItemInvoicesInfo>();
+            foreach (int invoiceID in invoiceIDs)
+            {
+                listObject.AddRange(GetDetailForPrint(invoiceID));
+            }
+            return listObject;
+        }
+
         /// <summary>
         /// GetDetailForPrint
         /// </summary>
@@ -130,6 +143,17 @@
 
         }
 
+        public List<HRAdvanceRefundItemInvoicesInfo> GetDetailForPrintAdvanceRefundA4(IEnumerable<int> invoiceIDs)
+        {
+            // Same order and repeat rules as the GetDetailForPrint overload for several invoices.
+            List<HRAdvanceRefundItemInvoicesInfo> listObject = new List<HRAdvanceRefundItemInvoicesInfo>();
+            foreach (int invoiceID in invoiceIDs)
+            {
+                listObject.AddRange(GetDetailForPrintAdvanceRefundA4(invoiceID));
+            }
+            return listObject;
+        }
+
         /// <summary>
         /// GetDetailForPrintAdvanceRefundA4
         /// </summary>
